The description of a BioTerminal row is spelled out several times by hand. The insert and update paths each repeat the same sixteen values, and the column names and column types sit in two separate lists matched only by position. Adding a column means editing five methods in step, and a slip in one shifts everything after it without a compile error. We want each written column's name and type stated together, and the sixteen values stated once. What is saved, its order, and what is reported to the base class must stay the same.

The header comment itself admits the weakness: FillProperties and FillTypes describe the sixteen sent values in the same order, so a new column means changing all five methods in step. That is a lot of trust to place in whoever edits this next. Nothing in the language ties the lists together, because they are long runs of Add calls on a List of object, a List of string and a List of Type.

The worst pair is FillProperties and FillTypes. A column's name is in one method and its type is in the other, and the only link is the index. To learn the type of refPosto I have to count to position 9 among the names and then count to position 9 among calls that mostly read typeof(long) or typeof(Int32). The types carry no names, so a wrong one does not stand out when read.

A concrete slip shows the cost. Suppose someone adds a bool column between Nome and PC and remembers the name but forgets the type. There are then seventeen names and sixteen types. Index 6 names the new column but its type reads long, index 7 names PC but its type reads Int32, and the last name has no type at all. The code compiles cleanly in that state.

FillParametersUpdate has a milder form of the same problem. It lists the sixteen values from BypassCard to USR and then adds ID, and the header says these are the same sixteen that the insert sends. The comment above Parameters.Add(ID) even explains that keeping ID last lets the update list reuse the insert order unchanged. The order is reused only by copying it, though, so a column added for insert alone would be missing on update.

So I want two single sources. One is a static table, WrittenColumns, whose entries hold a name and its type side by side. The other is a private method, FillWrittenValues, that adds the sixteen values. FillProperties and FillTypes each walk the table, and both parameter overrides call the value method, with the update adding ID afterwards.

For the table entries I use KeyValuePair of string and Type. The file already imports System.Collections.Generic for its lists, so this needs no new import and no small class of its own. Key and Value are slightly vague names for a column, but each is read in exactly one loop, and the table's comment says what the pairs are. A missing type is no longer possible by omission, since the constructor takes both parts.

I considered going further and putting the value into the table as well, as a delegate taking the terminal. I decide against it. Some values are not plain fields: PC and USR come from Database.GetPC() and Database.GetUSR(), and the references pass through SetReference. Wrapping those in delegates makes simple statements harder to read. A single method producing names, types and values together would be worse, because asking for names would then also query the database context.

Another tempting shortcut is to have FillParametersUpdate call FillParametersInsert and add ID. That is shorter, but FillParametersInsert is an override on an abstract class, so a derived class may override it again. If one did, its extra insert values would suddenly appear in the update too. A private shared method avoids that: each override keeps its own meaning and neither depends on the other through virtual dispatch.

Take a terminal with ID 42, Modo 2 and Porto 5005. Today the update list gets Modo as 2 at index 4, Porto as 5005 at index 7, the USR value at index 15 and 42 at index 16, seventeen entries in all. With the shared method the first sixteen come from FillWrittenValues and the 42 is added after it returns, so every index holds the same thing. The insert for that terminal stops at index 15.

For the descriptions, index 3 today gives the name IP from one method and string from the other, and index 15 gives USR and long. In the table the fourth entry pairs IP with typeof(string) and the sixteenth pairs USR with typeof(long), so both loops yield the same sixteen items in the same order. I keep the Int32 entry for deleted, which matches the cast to int made when its value is sent.

None of this is noticeable from outside. The overrides keep their signatures, they still append to the list they are handed without clearing it, and the ID property is not involved beyond being read at the end of the update. Elsewhere in the program, access points expose a BioTerminal whose ID is compared and passed to a query, and that keeps working as it does. The class is marked Serializable, and a static field is not part of an instance's serialized state, so adding one does not alter that form.

Initialisation order deserves a thought, because the base class may ask for names or types early, perhaps even while constructing. A static field with an initialiser is set before its first use from a method such as FillProperties, so the table is ready whenever the loops run. It is private and readonly, and the loops only read it, so sharing one array among all terminals is safe.

The reader side stays by ordinal. InitFromReader covers eighteen columns, including ID and UPD, which the written set does not contain, so folding it into the same table would need a way to mark read-only columns for little gain. The header therefore has to say that a new column touches three places: the table, the value method and the reader. I also correct its claim that ID is never sent, since the update sends it last, and the UPD remark that speaks of two parameter builders.

A test should pin the layout through a small derived class that exposes the protected methods. It should check the sixteen names and types literally and in order, rather than comparing them with the table, which would prove nothing. It should also check that the insert gives sixteen values, that the update gives those same sixteen plus ID at index 16, and that the type of each plain field's value agrees with the type described at its index. What SetReference returns still has to be checked before the three references are held to that last rule.

@@ -1,10 +1,11 @@
 /*
  * Maps a BioTerminal row between its fields and the database. InitFromReader reads eighteen
  * columns by ordinal, while FillParametersInsert sends sixteen values and FillParametersUpdate
- * sends the same sixteen followed by ID. FillProperties and FillTypes describe those sixteen
- * values in the same order, so adding a column means changing all five methods in step. ID and UPD
- * are read but never sent, and PC and USR are sent from the database context rather than from the
- * fields.
+ * sends the same sixteen followed by ID. Both take the sixteen from FillWrittenValues, while
+ * FillProperties and FillTypes take their names and types from WrittenColumns, which keeps the
+ * same order. Adding a column means changing WrittenColumns, FillWrittenValues and InitFromReader
+ * in step. UPD is read but never sent, ID is sent only as the last update value, and PC and USR
+ * are sent from the database context rather than from the fields.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -17,6 +18,30 @@
 	[Serializable]
 	public abstract class BioTerminal : DBEntityBase<Sige3Database>
 	{
+		/// <summary>
+		/// Name and type of each value added by FillWrittenValues, in the same order. ID and UPD are
+		/// left out: ID only closes the update list and UPD is never sent.
+		/// </summary>
+		private static readonly KeyValuePair<string, Type>[] WrittenColumns =
+		{
+			new KeyValuePair<string, Type>("BypassCard", typeof(bool)),
+			new KeyValuePair<string, Type>("deleted", typeof(Int32)),
+			new KeyValuePair<string, Type>("ImportaAutenticacaoTerminal", typeof(bool)),
+			new KeyValuePair<string, Type>("IP", typeof(string)),
+			new KeyValuePair<string, Type>("Modo", typeof(Int32)),
+			new KeyValuePair<string, Type>("Nome", typeof(string)),
+			new KeyValuePair<string, Type>("PC", typeof(long)),
+			new KeyValuePair<string, Type>("Porto", typeof(Int32)),
+			new KeyValuePair<string, Type>("refAcessoPonto", typeof(long)),
+			new KeyValuePair<string, Type>("refPosto", typeof(long)),
+			new KeyValuePair<string, Type>("refRefeitorio", typeof(long)),
+			new KeyValuePair<string, Type>("Sentido", typeof(Int32)),
+			new KeyValuePair<string, Type>("Tipo", typeof(Int32)),
+			new KeyValuePair<string, Type>("TipoSincronizacao", typeof(Int32)),
+			new KeyValuePair<string, Type>("TransfereTodosAcessos", typeof(bool)),
+			new KeyValuePair<string, Type>("USR", typeof(long))
+		};
+
 		private long _ID = 0;
 
 		private bool _BypassCard = false;
@@ -177,8 +202,9 @@
 
 		/// <summary>
 		/// Order must match the insert procedure: BypassCard, deleted, ImportaAutenticacaoTerminal, IP, Modo, Nome, PC, Porto, refAcessoPonto, refPosto, refRefeitorio, Sentido, Tipo, TipoSincronizacao, TransfereTodosAcessos, USR.
-		/// </summary>
-		protected override void FillParametersInsert(List<object> Parameters)
+		/// The update sends these same values before ID, and WrittenColumns describes them in this order.
+		/// </summary>
+		private void FillWrittenValues(List<object> Parameters)
 		{
 			Parameters.Add(_BypassCard);
 			Parameters.Add((int)deleted);
@@ -204,24 +230,14 @@
 			Parameters.Add(Database.GetUSR());
 		}
 
+		protected override void FillParametersInsert(List<object> Parameters)
+		{
+			FillWrittenValues(Parameters);
+		}
+
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(_BypassCard);
-			Parameters.Add((int)deleted);
-			Parameters.Add(_ImportaAutenticacaoTerminal);
-			Parameters.Add(_IP);
-			Parameters.Add(_Modo);
-			Parameters.Add(_Nome);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_Porto);
-			Parameters.Add(SetReference(_refAcessoPonto));
-			Parameters.Add(SetReference(_refPosto));
-			Parameters.Add(SetReference(_refRefeitorio));
-			Parameters.Add(_Sentido);
-			Parameters.Add(_Tipo);
-			Parameters.Add(_TipoSincronizacao);
-			Parameters.Add(_TransfereTodosAcessos);
-			Parameters.Add(Database.GetUSR());
+			FillWrittenValues(Parameters);
 			// ID is appended after USR, making seventeen update parameters; keeping it last lets
 			// the update list reuse the insert order unchanged.
 			Parameters.Add(ID);
@@ -251,7 +267,7 @@
 			_Tipo = dr.GetInt32(13);
 			_TipoSincronizacao = dr.GetInt32(14);
 			_TransfereTodosAcessos = dr.GetBoolean(15);
-			// UPD is only ever loaded here; neither parameter builder sends it, so setting the UPD
+			// UPD is only ever loaded here; it is not among the written columns, so setting the UPD
 			// property has no effect on what is saved.
 			_UPD = dr.GetDateTime(16);
 			_USR = dr.GetInt64(17);
@@ -260,45 +276,19 @@
 
 		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("BypassCard");
-			propriedades.Add("deleted");
-			propriedades.Add("ImportaAutenticacaoTerminal");
-			propriedades.Add("IP");
-			propriedades.Add("Modo");
-			propriedades.Add("Nome");
-			propriedades.Add("PC");
-			propriedades.Add("Porto");
-			propriedades.Add("refAcessoPonto");
-			propriedades.Add("refPosto");
-			propriedades.Add("refRefeitorio");
-			propriedades.Add("Sentido");
-			propriedades.Add("Tipo");
-			propriedades.Add("TipoSincronizacao");
-			propriedades.Add("TransfereTodosAcessos");
-			propriedades.Add("USR");
+			foreach (KeyValuePair<string, Type> coluna in WrittenColumns)
+			{
+				propriedades.Add(coluna.Key);
+			}
 		}
 
 		protected override void FillTypes(List<Type> tipos)
 		{
-			// Each type matches the value at the same index in FillProperties: the three flags are
-			// bool, IP and Nome are string, PC, USR and the three references are long, and the
-			// rest are Int32.
-			tipos.Add(typeof(bool));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(bool));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(bool));
-			tipos.Add(typeof(long));
+			// Walks the same table as FillProperties, so each type lands at the index of its name.
+			foreach (KeyValuePair<string, Type> coluna in WrittenColumns)
+			{
+				tipos.Add(coluna.Value);
+			}
 		}
 	}
 }
